The sweep report always leaves out words 0 and F0F0, and nothing else can be left out. When a handful of other words are known to differ for uninteresting reasons, such as a blank tile or a debug marker, they crowd the kind groups and the net and placed lists. They also skew the summary percentages. I want an environment switch, SYNOLOR_OAM_SWEEP_IGNORE, that takes hex words separated by commas or spaces. The report should leave those words out wherever it already leaves out 0 and F0F0. The report should also still print those words' capture and port totals, so they are not lost from view. With the switch unset, the output must not change.

The sweep collects its totals in Compare and prints them in Report. Report leaves words 0 and 0xF0F0 out of five things: the kind groups, the net list with the capture ahead, the net list with the port ahead, the placed list, and the five sums behind the summary line. The exclusion is written out by hand in each place. The first uses `p.Key != 0xF0F0 && p.Key != 0`, and the others use the pattern `p.Key is not (0 or 0xF0F0)`. Nothing else can be left out. A word that is known to differ, and that nobody intends to chase, fills the top of the net list and pulls the summary percentages down. The only way around that today is to edit the source.

I want the excluded words to become one set. It starts with 0 and 0xF0F0 and can be extended from the environment. Every place that now tests for those two literals will ask that set instead. I will keep the set as a readonly `HashSet<int>` field, initialised with the two fixed words. The constructor will add whatever SYNOLOR_OAM_SWEEP_IGNORE lists. All the other switches but SYNOLOR_OAM_SWEEP itself, which FromEnvironment reads, are read in the constructor too, so this keeps them in one spot.

For parsing, I will follow how SYNOLOR_OAM_SWEEP_WORD and SYNOLOR_OAM_SWEEP_PLACE are read. An unset or empty variable is skipped through the `is { Length: > 0 }` pattern. Each entry is converted with `System.Convert.ToInt32(part, 16)`, exactly as those two switches convert their text. Because several words are expected, I will split on commas and spaces and drop empty entries. That way "1A3, 42" and "1A3 42" both work. A badly formed entry throws a FormatException from the constructor, just as a bad SYNOLOR_OAM_SWEEP_WORD does now. I prefer that to silently ignoring a typo and then wondering why a word still shows up.

One alternative is to filter the ignored words in Compare, so they never reach the totals. I am rejecting it. Compare feeds the watched-word and place lines, and those must keep working for any word, including one that is also ignored. Filtering there would also throw data away for good. Filtering only in Report keeps the totals intact. It also lets me print what was left out, which is the second half of the request.

A second alternative is a separate predicate parameter on Report. The two call sites call `sweep.Report()` or `sweep?.Report()` with no arguments, and every other option on this class but the shift, which the constructor also takes as an argument, comes from the environment. An environment switch fits that pattern and keeps both callers untouched.

The scope should match exactly where 0 and 0xF0F0 are excluded today, and nowhere else. The "only the capture" and "only the port" tallies in Report do not filter 0 or 0xF0F0 now. They list the 120 words with the largest surplus, whatever those words are. I will leave them alone, so an ignored word can still appear there. That is consistent: those tallies are the raw view, and the ignore list tidies the aggregate views. The field's doc comment will say which lists the set applies to, so nobody expects more.

In Report, the kind-group filter becomes `!ignored.Contains(p.Key)`. The rest of that condition, `with.ContainsKey(p.Key) && with[p.Key].Count > 0`, stays as it is. Its comment currently says the groups leave out 0 and 0xF0F0, so I will reword it to say they leave out the ignored words, which always include those two. The net capture list, the net port list and the placed list each change only their leading key test. Their thresholds, ordering and Take limits stay the same. The five summary sums switch to the same set. The comment above them says they leave out 0 and 0xF0F0 "as the lists do", which would become false, so it needs the same rewording.

For visibility, after the summary line I will print one more line, but only when the user has named words beyond the two fixed ones. The line lists each such word in ascending order, with its capture total and port total, taken from `theirsTotal` and `mineTotal` with `GetValueOrDefault`. A word that was listed but never seen then shows 0 and 0 instead of being silently absent. With the switch unset, that list of extra words is empty, no line is printed, and the output stays as it is today.

Here is an example. Say the sweep ends with theirsTotal[0x1A3] = 200 and mineTotal[0x1A3] = 170. Today the net capture list tests 200 − 170 = 30 against max(8, 200 / 10) = 20, so it prints "  01A3 200 170 kind …". The summary's capture total also includes those 200 sprites. With SYNOLOR_OAM_SWEEP_IGNORE=1A3,42, 0x1A3 fails the `!ignored.Contains` test, so it drops out of that list and out of capTotal. The summary's percentages are then computed without it. After the summary, the new line reads "left out of the lists and summary: 0042 capture 0 port 0 01A3 capture 200 port 170", assuming 0x42 never appeared. 0x42 comes first because the words are sorted by value.

Here is the default case. With SYNOLOR_OAM_SWEEP_IGNORE unset, `ignored` holds exactly {0, 0xF0F0}. `!ignored.Contains(k)` is then true for the same keys as `p.Key is not (0 or 0xF0F0)` and as `p.Key != 0xF0F0 && p.Key != 0`. Every filtered list and every sum therefore produces the same entries in the same order. The extra line is not printed, so the report is unchanged.

There are a few edge cases. Listing 0 or F0F0 in the variable only re-adds a word the set already holds, which is harmless. That is also why the extra line filters those two out, instead of echoing them back as if the user had asked. The placed list still indexes `nearTotal[p.Key]`, `exactTotal[word]` and `misplaced[word]` directly. Ignoring a word removes keys from that enumeration and adds none, so the existing assumption holds: every listed word has all three entries. The same goes for the kind groups, which still index `alive` only through `with`. The watched-word check in Compare is untouched, so watching an ignored word still prints its count lines. That is useful for confirming that the word really behaves as expected.

I will also add a short paragraph on the new switch to the class summary, next to the existing list of switches, stating that the format is hex separated by commas or spaces.

A test should pin down several things. First, a default-constructed sweep's Report output is identical before and after the change, for a fixed sequence of Compare calls. Second, with the variable set to a word that leads the net list, that word is gone from the net, placed and group lines, and the summary's capture total drops by exactly its capture count. Third, the word still appears in the "only the capture" tally and in the trailing line with both totals. Fourth, a comma-and-space mix such as "1A3, 42" parses to both words, and a non-hex entry makes the constructor throw.

@@ -25,7 +25,9 @@
 /// `SYNOLOR_OAM_SWEEP_PLACE` (hex) watch one word's count and place.
 /// `SYNOLOR_OAM_SWEEP_DUMP=N` prints both lists at frame N.
 /// `SYNOLOR_OAM_SWEEP_FROM=N` reports the watched word from frame N on.
-/// `SYNOLOR_OAM_SWEEP_SHIFT` overrides the shift.</summary>
+/// `SYNOLOR_OAM_SWEEP_SHIFT` overrides the shift. `SYNOLOR_OAM_SWEEP_IGNORE`
+/// (hex, separated by commas or spaces) names words the report leaves out
+/// besides 0 and F0F0.</summary>
 internal sealed class OamSweep
 {
     /// <summary>
@@ -39,6 +41,12 @@
     private readonly int? placeWatched;
     private readonly int? dumpAt;
     private readonly int listFrom;
+    /// <summary>
+    /// Words the report leaves out of its kind groups, net lists, placed list and summary: always 0
+    /// and 0xF0F0, plus any named in SYNOLOR_OAM_SWEEP_IGNORE. Compare still counts them, and the
+    /// only-the-capture and only-the-port tallies still list them.
+    /// </summary>
+    private readonly HashSet<int> ignored = new() { 0, 0xF0F0 };
     /// <summary>
     /// watchedShown and placeShown each cap their console lines at 40; steps counts Compare calls.
     /// </summary>
@@ -88,6 +96,11 @@
             ? System.Convert.ToInt32(wp, 16) : null;
         dumpAt = int.TryParse(Environment.GetEnvironmentVariable("SYNOLOR_OAM_SWEEP_DUMP"), out var d) ? d : null;
         listFrom = int.TryParse(Environment.GetEnvironmentVariable("SYNOLOR_OAM_SWEEP_FROM"), out var f) ? f : 0;
+        // Each entry is read as hex like SYNOLOR_OAM_SWEEP_WORD; 0 and 0xF0F0 stay left out whatever
+        // is listed.
+        if (Environment.GetEnvironmentVariable("SYNOLOR_OAM_SWEEP_IGNORE") is { Length: > 0 } ig)
+            foreach (var part in ig.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                ignored.Add(System.Convert.ToInt32(part, 16));
         // An explicit SYNOLOR_OAM_SWEEP_SHIFT takes precedence over the constructor argument.
         Shift = int.TryParse(Environment.GetEnvironmentVariable("SYNOLOR_OAM_SWEEP_SHIFT"), out var s) ? s : shift;
     }
@@ -261,11 +274,11 @@
     /// <summary>Prints the sweep's totals.</summary>
     public void Report()
     {
-        // Missing words, leaving out 0 and 0xF0F0, are grouped under their most frequent companion
-        // kind, with ties going to the kind seen alive fewest times, and groups are ordered by
-        // total missing sprites.
+        // Missing words, leaving out the ignored ones (always 0 and 0xF0F0), are grouped under their
+        // most frequent companion kind, with ties going to the kind seen alive fewest times, and
+        // groups are ordered by total missing sprites.
         foreach (var g in missing
-            .Where(p => p.Key != 0xF0F0 && p.Key != 0 && with.ContainsKey(p.Key) && with[p.Key].Count > 0)
+            .Where(p => !ignored.Contains(p.Key) && with.ContainsKey(p.Key) && with[p.Key].Count > 0)
             .GroupBy(p => with[p.Key].OrderByDescending(k => k.Value).ThenBy(k => alive[k.Key]).First().Key)
             .OrderByDescending(g => g.Sum(p => p.Value.Count)))
         {
@@ -283,14 +296,14 @@
         // A word is listed when its lead is greater than max(8, capture total / 10): capture 200
         // with port 170 leads by 30 > 20 and is listed; with port 185 it leads by 15 and is not.
         foreach (var (word, c) in theirsTotal
-            .Where(p => p.Key is not (0 or 0xF0F0) && p.Value - mineTotal.GetValueOrDefault(p.Key) > Math.Max(8, p.Value / 10))
+            .Where(p => !ignored.Contains(p.Key) && p.Value - mineTotal.GetValueOrDefault(p.Key) > Math.Max(8, p.Value / 10))
             .OrderByDescending(p => p.Value - mineTotal.GetValueOrDefault(p.Key))
             .Take(150))
             Console.WriteLine($"  {word:X4} {c} {mineTotal.GetValueOrDefault(word)} kind {KindOf(word)}");
         Console.WriteLine("net (port total, capture total) per word, port ahead by 10 % or more:");
         // Same test with the port's total as the base.
         foreach (var (word, c) in mineTotal
-            .Where(p => p.Key is not (0 or 0xF0F0) && p.Value - theirsTotal.GetValueOrDefault(p.Key) > Math.Max(8, p.Value / 10))
+            .Where(p => !ignored.Contains(p.Key) && p.Value - theirsTotal.GetValueOrDefault(p.Key) > Math.Max(8, p.Value / 10))
             .OrderByDescending(p => p.Value - theirsTotal.GetValueOrDefault(p.Key))
             .Take(60))
             Console.WriteLine($"  {word:X4} {c} {theirsTotal.GetValueOrDefault(word)}");
@@ -298,18 +311,24 @@
         // nearTotal and matchedTotal always gain the same keys. A listed word has had nearCount < m in
         // some frame, so it always has a misplaced entry.
         foreach (var (word, c) in matchedTotal
-            .Where(p => p.Key is not (0 or 0xF0F0) && p.Value - nearTotal[p.Key] > Math.Max(8, p.Value / 10))
+            .Where(p => !ignored.Contains(p.Key) && p.Value - nearTotal[p.Key] > Math.Max(8, p.Value / 10))
             .OrderByDescending(p => p.Value - nearTotal[p.Key])
             .Take(80))
             Console.WriteLine($"  {word:X4} {c} {exactTotal[word]} {nearTotal[word]} kind {KindOf(word)} steps {misplaced[word].Frames} {misplaced[word].First}-{misplaced[word].Last}");
-        // Summary totals leave out words 0 and 0xF0F0 as the lists do; Math.Max(1, …) keeps an
+        // Summary totals leave out the ignored words as the lists do; Math.Max(1, …) keeps an
         // empty sweep from dividing by zero.
-        int capTotal = theirsTotal.Where(p => p.Key is not (0 or 0xF0F0)).Sum(p => p.Value);
-        int mineTotalN = mineTotal.Where(p => p.Key is not (0 or 0xF0F0)).Sum(p => p.Value);
-        int same = matchedTotal.Where(p => p.Key is not (0 or 0xF0F0)).Sum(p => p.Value);
-        int exact = exactTotal.Where(p => p.Key is not (0 or 0xF0F0)).Sum(p => p.Value);
-        int neared = nearTotal.Where(p => p.Key is not (0 or 0xF0F0)).Sum(p => p.Value);
+        int capTotal = theirsTotal.Where(p => !ignored.Contains(p.Key)).Sum(p => p.Value);
+        int mineTotalN = mineTotal.Where(p => !ignored.Contains(p.Key)).Sum(p => p.Value);
+        int same = matchedTotal.Where(p => !ignored.Contains(p.Key)).Sum(p => p.Value);
+        int exact = exactTotal.Where(p => !ignored.Contains(p.Key)).Sum(p => p.Value);
+        int neared = nearTotal.Where(p => !ignored.Contains(p.Key)).Sum(p => p.Value);
         Console.WriteLine($"sweep summary: {steps} steps, capture {capTotal} sprites, port {mineTotalN}, same word {same} ({100.0 * same / Math.Max(1, capTotal):F1} %), exact place {exact} ({100.0 * exact / Math.Max(1, same):F1} % of those), within {near} px {neared} ({100.0 * neared / Math.Max(1, same):F1} %)");
+        // Words named in SYNOLOR_OAM_SWEEP_IGNORE keep their totals in view; a word never seen shows
+        // 0 on both sides, and with the switch unset nothing is printed.
+        var listedIgnored = ignored.Where(w => w is not (0 or 0xF0F0)).OrderBy(w => w).ToList();
+        if (listedIgnored.Count > 0)
+            Console.WriteLine("left out of the lists and summary: " + string.Join(" ", listedIgnored.Select(w =>
+                $"{w:X4} capture {theirsTotal.GetValueOrDefault(w)} port {mineTotal.GetValueOrDefault(w)}")));
     }
 
     /// <summary>
